When a migration import only partly succeeds, running it again imports every old connection once more, including those already in the connection store, so the user ends up with duplicates. A connection whose save throws is also missing from the failure summary, and the step can still report success without it. Running the import again should take up only the connections still missing. The step should succeed only once all of them are stored, and the summary should name each one that did not get there. A connection that is stored should be flagged as imported, even if an earlier attempt failed.

The import loop walks all of OldConnections and calls ImportConnection for each item, whatever happened in an earlier run. The comment at the top of ImportConnection says as much: items already marked Migration are imported again. Nothing in the command remembers that a connection has reached the store, so a second run treats a finished item exactly like a failed one.

Take three old connections, office, lab and home, where ImportSingleFileAsync returns null for lab. In the first run office and home go into the store and "lab.ovpn" is reported. If the user repairs the lab file and starts the import again, the present code imports office and home a second time as well, and AddConnectionAsync is called for both again. LoadExistingConnections runs just before the loop, so the base class probably picks a different name for each copy instead of refusing it. With the new code the second run passes over office and home and only lab is attempted.

There is a second hole that would undermine a retry. Suppose all three files import but the store add for home throws. The catch block hands the exception to the callback and goes on, yet home never enters _migrationFailedConnections. The list stays empty, and an empty list is the condition under which OnSuccess runs. The step is told it succeeded while home is missing, and the user probably moves on without any chance to repeat it. So an item that throws has to count as failed: in this example the list now holds "home.ovpn" and OnSuccess is held back until home is in the store.

To know what is finished, I keep a list of items in the command itself and never clear it between runs. The flags on the item look tempting but do not fit. Migration is set before the import starts and stays set after a failure, so it says nothing about the result. MigrationEnabled is closer, but its name suggests a choice that other code may also set, and I would have to check every writer before trusting it. JustMigratedConnections belongs to the shared step state, so other code may empty or refill it. A private list has one meaning and one writer.

The lookup compares references instead of relying on Equals or hashing. The item's Name is changed on success, and I do not want a set whose hash might depend on a field that changes. A linear search is fine for the handful of connections a user migrates. If the old connections are ever loaded afresh as new objects, they count as new and are imported, which is the cautious reading. The import step view model creates the command with its own state and callback, so the memory lasts as long as that command and no longer.

The item is recorded directly after AddConnectionAsync returns, because from that moment a repeat would duplicate it. If something later in the method throws, for instance a listener on the just-migrated collection, the connection is stored all the same. The catch block therefore checks IsFinished before marking the item as failed. The exception still goes to the callback, but the summary does not claim that a stored connection could not be imported.

At present item.Name takes the name of the new connection before the store add. If that add throws, the item keeps a name under which nothing was stored, and a retry would start from it. I set the name after the add, so a failed item keeps the name the user knows, both in the summary and for the next attempt.

A failed import sets Imported to false, and the success branch today never sets it back. That matters once retrying is a real path: lab would be stored and enabled, yet still marked as not imported. Success now sets Imported to true. This also applies to a first attempt, which matches what the flag says. The failure handling moves into one small method, so a null result and an exception leave the item in the same state: not imported, not enabled, and named in the summary with .ovpn appended.

A caller will notice a few things. A failed save now yields two calls to the exception callback, first the exception itself and later its name in the combined message. I keep the first because it carries the cause. Starting the import again after everything is finished touches no connection and ends in success. A connection that the user deletes from the store in between is not brought back by the same command; I accept that, since deleting it was a deliberate act.

A test should run the command twice over the same items with a store stub. It should pin that the second run calls AddConnectionAsync only for the item that failed first, that this item ends with Imported true, and that OnSuccess comes only after the second run. Another case lets the add throw and checks that the item keeps its old name, that the callback receives the exception, and that the summary contains the name.

@@ -1,8 +1,9 @@
 /*
  * Imports old VPN connections during migration as non-admin connections. After checking that
  * OldConnections has items, it clears its failure list, refreshes the existing names in the base
- * class, and imports each item through ImportSingleFileAsync with isAdmin set to false. Every
- * successful connection is added to the connection store. Failed names are reported together
+ * class, and imports each item that no earlier run has finished through ImportSingleFileAsync
+ * with isAdmin set to false. Every successful connection is added to the connection store and
+ * left alone by later runs. The names of all failed items are reported together
  * through the exception callback after the loop; when there are none, the current step view
  * model's OnSuccess runs if it is the import step.
  */
@@ -33,10 +34,16 @@
         private readonly Action<Exception> _exception;
 
         /// <summary>
-        /// Names of items whose import returned null, each with .ovpn appended; the list is cleared
-        /// at the start of every run.
+        /// Names of items that did not reach the connection store, each with .ovpn appended; the
+        /// list is cleared at the start of every run.
         /// </summary>
         private readonly List<string> _migrationFailedConnections = new List<string>();
+
+        /// <summary>
+        /// Items whose connection was added to the store. The list is kept between runs, so a
+        /// repeated import only takes up what is still missing.
+        /// </summary>
+        private readonly List<ExistingVpnConnection> _finishedConnections = new List<ExistingVpnConnection>();
 
         public MigrationImportCommand(IConnectionStore connectionStore, IConnectionHandler connectionHandler, ILoggerFactory logger, MigrationStepsControlState migrationStepsControlState, Action<Exception> exception) : base(connectionStore, connectionHandler, logger, migrationStepsControlState, exception)
         {
@@ -63,6 +70,12 @@
 
             foreach (ExistingVpnConnection item in OldConnections)
             {
+                // Importing a finished item again would add its connection a second time.
+                if (IsFinished(item))
+                {
+                    continue;
+                }
+
                 try
                 {
                     await ImportConnection(item);
@@ -70,7 +83,13 @@
                 catch (Exception e)
                 {
                     // Exceptions from an item, such as a failing store add, go to the callback and
-                    // the loop continues; those items do not appear in the failure list.
+                    // the loop continues. The item counts as failed unless its connection had
+                    // already reached the store.
+                    if (!IsFinished(item))
+                    {
+                        MarkAsFailed(item);
+                    }
+
                     _exception(e);
                 }
             }
@@ -91,8 +110,9 @@
 
         private async Task ImportConnection(ExistingVpnConnection item)
         {
-            // Unlike the admin variant, items already marked Migration are imported again. The
-            // flag is set before importing and stays set even when the import fails.
+            // Unlike in the admin variant, the Migration flag does not keep an item from being
+            // imported again. It is set before importing and stays set even when the import
+            // fails, so it does not tell whether the item is finished.
             item.Migration = true;
 
             // isAdmin is always false here, regardless of the item's IsSystemSelected flag.
@@ -102,20 +122,34 @@
             // list.
             if (connection is null)
             {
-                item.Imported = false;
-                item.MigrationEnabled = false;
-                _migrationFailedConnections.Add(item.Name + ".ovpn");
+                MarkAsFailed(item);
                 return;
             }
             if (connection is not null)
             {
-                // MigrationEnabled is set only after the store add returns, so an add that throws
-                // leaves the flag as it was and keeps the item off the just-migrated list.
+                // The item is updated only after the store add returns, so an add that throws
+                // leaves it with its old name and keeps it off the just-migrated list.
+                await _connectionStore.AddConnectionAsync(connection);
+                _finishedConnections.Add(item);
                 item.Name = connection.Name;
-                await _connectionStore.AddConnectionAsync(connection);
+                // An earlier run may have marked the item as not imported.
+                item.Imported = true;
                 item.MigrationEnabled = true;
                 _migrationStepsControlState.JustMigratedConnections.Add(item);
             }
         }
+
+        private void MarkAsFailed(ExistingVpnConnection item)
+        {
+            item.Imported = false;
+            item.MigrationEnabled = false;
+            _migrationFailedConnections.Add(item.Name + ".ovpn");
+        }
+
+        private bool IsFinished(ExistingVpnConnection item)
+        {
+            // Compared by reference, because the name of an item changes when it is imported.
+            return _finishedConnections.Any(finished => ReferenceEquals(finished, item));
+        }
     }
 }
